The guard tests check one call each. Only Generic is shown to raise the server's "no login" message before a login. Only BuscarFechaServidor is shown to raise a COMException once the client is disposed or the host is closed. Every other call that goes to the server could lose either guard, for example by leaking a raw channel exception instead of a COMException, and no test would fail. The tests should cover each server call under each of these three conditions, with every case reported separately. EjecutarSQL reports failures through its own error text, so it stays out.

Today the file has two tests about calls that cannot succeed. ACallBeforeLoginRaisesTheServersMessage builds a client and points it at the host without logging in. It calls Generic and expects a COMException whose message contains "no login". ChannelErrorsRaiseCOMException logs in, disposes the client and expects BuscarFechaServidor to throw a COMException. It then logs in a second client, closes the host and expects the same of BuscarFechaServidor. Those are the only places where the failure paths are exercised. Each path is pinned to a single method.

The client exposes many more calls that reach the server. They are AS_ApplyUpdates, AS_GetRecords, AS_GetProviderNames, AS_Execute, AS_GetParams, AS_RowRequest, AS_DataRequest, BuscarPathProgramaArreglo and GenerarRMT, besides the two already tested. Each of them probably goes through its own wrapper on the client side, and the COMException conversion has to hold in every one of them. If one wrapper forgot to translate a FaultException or a CommunicationObjectFaultedException, the rest of the suite would still pass, because the happy-path tests only run after a successful Login against a live host. The comment in the before-login test already states a general rule: the server's message reaches the client as a COMException. Only one call backs that rule up.

I want one rule checked over all calls. Each failing call should be named in the test output. An xUnit theory fed by member data fits, since the file already uses Xunit and a theory reports each row as its own case. The data is a list of method names as strings. Strings serialise cleanly, so the runner lists "ACallBeforeLoginRaisesTheServersMessage(method: "GenerarRMT")" as a separate result instead of folding everything into one case.

The names have to become calls somewhere. I add a private static helper, Call, that takes the client and a name and makes that call with the same kind of arguments the existing tests use. That means "clientes" as the provider, "uno" for the updates, -1 for all records, the { "anno", 2026 } params for AS_Execute, "fila" with 1 for the row request, and the "0:9" path request with "AD" and "ana". With those arguments a rejection cannot be blamed on a malformed argument. The before-login theory also checks the "no login" text, which separates a login rejection from any other server complaint.

The other approach the code suggests is to copy the existing Fact once per method. That gives about a dozen near-identical bodies per rule and three rules to cover. A list of delegates in member data would avoid the switch. But xUnit cannot serialise delegates, so the cases would collapse into one line in the runner and the point of naming each call would be lost. The switch costs one place to touch when a call is added, and I accept that.

The unknown-name branch of the switch throws an ArgumentException naming the method. Assert.Throws checks the exact exception type. So a misspelt name in the list fails every theory with a message that shows the bad name. Without that branch it would fail with a vaguer "no exception thrown".

EjecutarSQL stays out of the list. Its existing test shows it returns 0 and fills an error string when the SQL is empty, so its failure path is a return code plus text, not an exception. I do not know what it does before a login or on a dead channel, and I will not pin a guess. ProgramLogin is out for the obvious reason that it is the call that opens the session. AsignaEmpresa and ActualizarSalidas are out too. Their results never come back in a way the tests read, so they may well be purely client-side setters, and forcing them to throw could be wrong. The comment on the list says why EjecutarSQL is absent, so the next reader does not add it by reflex.

The existing tests stay as they are, with one exception. The before-login Fact becomes a theory of the same name, and Generic is a row in its data. So the old check, Generic with { "x" } raising a COMException containing "no login", still runs unchanged, and it now has company. ChannelErrorsRaiseCOMException stays a Fact, untouched, because it also pins something the theories do not. A second Login after another client has been disposed still succeeds.

Two new theories carry the channel rule. One logs in, disposes the client and expects each call to throw a COMException. The other logs in, closes the host and expects the same. The closed-host theory closes the field host inside the test, and Dispose closes it again afterwards. The existing ChannelErrors test already does exactly that, so a second Close on a closed host is already known to be harmless here.

Take "GenerarRMT" with { "", "0\\|.|1\\|.|" } as an example. Today it is called only after Login, where it returns 1. Under the new theories it is also called on a fresh client, where the expectation is a COMException with "no login" in its message. It is then called on a disposed client and on a closed host, where the expectation is a COMException. A second example is "AS_GetProviderNames". Today it returns "clientes" after two updates and is never tried in any failure state. Under the new lines it joins the same three checks.

There is a probable effect on run time. Each theory row builds its own test class instance, so xUnit opens and closes a host per row. That is thirty-three hosts for eleven names across three theories. Port reuse is already exercised between the existing facts, so this should be safe, just slower.

I need System.Collections.Generic for IEnumerable<object[]>, so I add that using. I pass the member name to MemberData as a string rather than nameof, in keeping with the file's older style of declaring out variables up front. The property has to be public and static for xUnit to find it, and it yields one single-element array per name.

Within Call, owner starts null and param starts as DBNull.Value, matching how the existing tests open those ref arguments. AS_Execute replaces param with the object array before the call, as its own test does. The out locals are declared once and shared by the branches that need them. Nothing in the helper asserts on results, because its only job is to make the call. The surrounding theory decides what counts as right.

What the new tests pin down is this. Every listed call rejects an anonymous session with the server's own "no login" text. Every listed call surfaces a dead channel as a COMException, whether the client or the host went away. The list itself fails loudly if a name and the switch drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using KGnAniveBD;
@@ -17,6 +18,28 @@
         /// </summary>
         private readonly ServiceHost host = AppServer.Host(Address + Port);
 
+        /// <summary>
+        /// The names of the client's calls that go to the server, for the theories that check one
+        /// rule over all of them. EjecutarSQL is left out: it has its own error text, and these
+        /// theories do not pin what it does with it.
+        /// </summary>
+        public static IEnumerable<object[]> ServerCalls
+        {
+            get
+            {
+                string[] names =
+                {
+                    "Generic", "AS_ApplyUpdates", "AS_GetRecords", "AS_GetProviderNames", "AS_Execute",
+                    "AS_GetParams", "AS_RowRequest", "AS_DataRequest", "BuscarFechaServidor",
+                    "BuscarPathProgramaArreglo", "GenerarRMT"
+                };
+                foreach (string name in names)
+                {
+                    yield return new object[] { name };
+                }
+            }
+        }
+
         public void Dispose()
         {
             host.Close();
@@ -31,6 +54,59 @@
             // A zero result means the login succeeded; later calls depend on that login.
             Assert.Equal(0, client.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
             return client;
+        }
+
+        /// <summary>
+        /// Makes one call of the client by name, with arguments like those the other tests use, so
+        /// a theory can run the same check over every call that goes to the server.
+        /// </summary>
+        private static void Call(KGnAnive client, string method)
+        {
+            object owner = null;
+            object param = DBNull.Value;
+            object dataOut;
+            int errors;
+            int recsOut;
+            switch (method)
+            {
+                case "Generic":
+                    client.Generic(new object[] { "x" }, out dataOut);
+                    break;
+                case "AS_ApplyUpdates":
+                    client.AS_ApplyUpdates("clientes", "uno", 0, out errors, ref owner);
+                    break;
+                case "AS_GetRecords":
+                    client.AS_GetRecords("clientes", -1, out recsOut, 0, null, ref param, ref owner);
+                    break;
+                case "AS_GetProviderNames":
+                    client.AS_GetProviderNames();
+                    break;
+                case "AS_Execute":
+                    param = new object[] { "anno", 2026 };
+                    client.AS_Execute("clientes", "select", ref param, ref owner);
+                    break;
+                case "AS_GetParams":
+                    client.AS_GetParams("clientes", ref owner);
+                    break;
+                case "AS_RowRequest":
+                    client.AS_RowRequest("clientes", "fila", 1, ref owner);
+                    break;
+                case "AS_DataRequest":
+                    client.AS_DataRequest("clientes", DBNull.Value);
+                    break;
+                case "BuscarFechaServidor":
+                    client.BuscarFechaServidor();
+                    break;
+                case "BuscarPathProgramaArreglo":
+                    client.BuscarPathProgramaArreglo(new object[] { "0:9", "" }, "", "AD", "ana", out dataOut);
+                    break;
+                case "GenerarRMT":
+                    client.GenerarRMT(new object[] { "", "0\\|.|1\\|.|" });
+                    break;
+                default:
+                    // A name the switch does not know fails the theory with its own message.
+                    throw new ArgumentException("Unknown method " + method, "method");
+            }
         }
 
         [Fact]
@@ -47,14 +123,15 @@
             Assert.Contains("user", error);
         }
 
-        [Fact]
-        public void ACallBeforeLoginRaisesTheServersMessage()
+        [Theory]
+        [MemberData("ServerCalls")]
+        public void ACallBeforeLoginRaisesTheServersMessage(string method)
         {
             KGnAnive client = new KGnAnive();
             client.Set_Appserver(Address, Port);
-            object dataOut;
-            // Before a login, the server's message reaches the client as a COMException.
-            COMException e = Assert.Throws<COMException>(() => client.Generic(new object[] { "x" }, out dataOut));
+            // Before a login, the server's message reaches the client as a COMException, whichever
+            // call is made.
+            COMException e = Assert.Throws<COMException>(() => Call(client, method));
             Assert.Contains("no login", e.Message);
         }
 
@@ -141,6 +218,15 @@
             Assert.Equal(0, client.GenerarRMT(new object[] { "", "" }));
         }
 
+        [Theory]
+        [MemberData("ServerCalls")]
+        public void EveryCallOnADisposedClientRaisesCOMException(string method)
+        {
+            KGnAnive client = Login();
+            client.Dispose();
+            Assert.Throws<COMException>(() => Call(client, method));
+        }
+
         [Fact]
         public void ChannelErrorsRaiseCOMException()
         {
@@ -153,5 +239,16 @@
             host.Close();
             Assert.Throws<COMException>(() => client.BuscarFechaServidor());
         }
+
+        [Theory]
+        [MemberData("ServerCalls")]
+        public void EveryCallOnAClosedHostRaisesCOMException(string method)
+        {
+            KGnAnive client = Login();
+            // Dispose closes the host again after the test, which ChannelErrorsRaiseCOMException
+            // shows to be harmless.
+            host.Close();
+            Assert.Throws<COMException>(() => Call(client, method));
+        }
     }
 }
